When the periodic cleanup drops a Test Run session that has outlived its lifetime, a task that is still running is never told to stop. It can keep working after nobody can reach it. An expired running session should be canceled and allowed to end before it is dropped, and cleanup must carry on if that cancellation fails.

For each expired session, the body of the cleanup loop goes straight to `RemoveTestRunSession` with the session, project and Test Run identifiers. Nothing at that point checks whether the task is still running, and nothing signals its token. `RemoveTestRunSession` probably disposes the task metadata along with the token source, so a live task could be left holding a disposed source. Once the entry is gone, a user has no way to stop the run either.

I want the order to be cancel, wait, then remove. I do this in a small step called from the cleanup loop rather than inside `RemoveTestRunSession`. That method is also called from the code that starts sessions, and if that call happens on the running task itself, waiting there would deadlock. The new step looks the task up in `Tasks` by `testRunSessionId`, so the loop does not have to carry anything extra. If the entry is already gone or the task has completed, it returns at once.

The failure case matters because this runs on the long-lived cleanup task. `Cancel` can throw if the source was disposed in the meantime, for example by a user stopping the same session, or if a registered callback throws. An exception that escaped could end cleanup for every other session, so I log it and let the removal go ahead. The cost is that if a callback throws, the wait is skipped and the entry is still removed. A task that is slow to react to its token also holds up that cleanup pass, and I accept that as the price of not abandoning it.

Take a lifetime of 60 minutes and a task started 61 minutes ago. If it is still running, today it goes directly to removal with its token never signalled; with the new step its token is signalled and its end awaited before removal. If it has already completed, it is removed as it is today, with no cancellation. A test should pin down that an expired running task observes cancellation before its entry disappears, and that a throwing cancellation callback does not prevent the next expired session from being removed.

@@ -458,6 +458,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the task of an expired Test Run session, if it is still running, and waits for its end.
+        /// </summary>
+        /// <param name="testRunSessionId">The Test Run session identifier.</param>
+        private void CancelExpiredTask(Guid testRunSessionId)
+        {
+            if (!Tasks.TryGetValue(testRunSessionId, out var metadata) || metadata.Task.IsCompleted)
+                return;
+
+            try
+            {
+                metadata.CancellationTokenSource.Cancel();
+                WaitTaskCancellation(metadata.Task, $"Canceling expired test run session \"{metadata}\"", Log);
+            }
+            catch (Exception exception)
+            {
+                // A failed cancellation must not end the cleanup loop for the other sessions.
+                Log.Print($"Can not cancel expired task {testRunSessionId:B}: {exception}");
+            }
+        }
+
         private void ClearTasks(CancellationToken cancellationToken)
         {
             try
@@ -488,6 +509,9 @@
                             Log.Print($"Clear task {testRunSessionId} from session {session} and project {projectId} with state {state}.");
                         }
 
+                        // A running task must end before its session is removed.
+                        CancelExpiredTask(testRunSessionId);
+
                         RemoveTestRunSession(
                             session,
                             projectId,
